The font decoder handle knows how to delete its native decoder and give back the reference, but its own code offers callers no way to obtain a fresh decoder or to ask one about a font. Callers need to be able to create a decoder and read a font's integer properties through the handle, without choosing the 32-bit or 64-bit library themselves. A failed creation must raise an error carrying the native error code rather than hand back an empty handle. Querying an empty handle must be refused, and a property that cannot be read must give false and zero. Existing callers must be unaffected.

The handle covers only the end of a decoder's life. Its constructor carries no access modifier, which in a struct means private, so outside code cannot wrap a pointer with it. Commit then deletes the decoder and calls ReleaseReference. The property import sits in the nested NativeDecoder class, declared once per library, and nothing in the surrounding code offers it to a caller. I want the two missing steps, making a decoder and asking it something, to live beside the step that destroys it.

For creation I add a static Create that picks the import by Product.Uses32Bit, as Commit picks its delete call, and passes NativeHandleHolder.GetHandle() as the library. It then goes through the existing constructor, so the reference is taken in the same single place and one Commit still balances one construction. Making the constructor public would be shorter, but every caller would then have to get hold of a raw pointer and know which library it came from.

The awkward case is a creation that fails. If the native side returns zero and I simply wrap it, the constructor calls AddReference on IntPtr.Zero, and the result is a handle that counts as satisfied. GlyphLayoutCache commits its decoder only when IsSatisfied is false, so such a handle would never be committed there and the reference call would never be matched. With Create, a zero result raises a Win32Exception before the constructor runs, so no reference is taken. I read the last error straight away, before another native call can replace it, and give the exception its own message because the code could be zero if the library sets none.

Returning a default handle on failure is the obvious alternative, and it takes no reference either. I decide against it because an empty handle already has an ordinary meaning for callers, namely that there is nothing to commit. A failure dressed up as that would surface later and further from its cause, with the error code probably overwritten by then.

For the query I add GetFontProperty. It takes the font as an ArraySegment of bytes, since the import wants an array plus a pointer-sized offset and length, and a segment keeps those three consistent: its constructor rejects a range outside the array. For a font occupying 4000 bytes from position 128 of a larger buffer, the caller passes one segment and the native call receives that same array with 128 and 4000. Today a caller has no route to that call through these members at all.

The first parameter of the property import is named context, while Commit fills the first argument of the delete call with the library handle. I do not assume they are the same thing, so GetFontProperty takes the context from its caller and passes it on untouched. Whoever adds the first call should check which context the native side expects; if it turns out always to be the library handle, the parameter can be dropped then.

Two outcomes need care. An empty handle throws InvalidOperationException, because sending a zero decoder pointer to native code would probably fault. When the import returns false, value is set to zero, so a caller whose variable held 7 beforehand gets false and 0 rather than whatever the native side left there. The false result stays a plain return, not an exception, since a font lacking a property is probably ordinary. Commit does not clear the pointer, so a committed copy is not caught by the empty check; GlyphLayoutCache already resets its field to default after committing, and that remains the right habit.

Commit, the constructor and the import signatures keep their present form, so existing callers compile and behave as before. A test should pin down that Create returns a handle whose IsSatisfied is false and that can be committed once, that GetFontProperty on default(FontDecoderHandle) throws, and that a property the library refuses gives false with value at zero. Running these in both a 32-bit and a 64-bit process matters, because each takes a different branch.

@@ -2,6 +2,8 @@
  * Value-type wrapper around a native font decoder pointer from the ImageGlue native library.
  * Construction takes one reference on the pointer through NativeHandleHolder, and Commit deletes
  * the decoder through the export matching the process bitness and then releases that reference.
+ * Create makes a new decoder and wraps it, and GetFontProperty reads one integer property of a font
+ * through it; both choose the export by process bitness in the same way as Commit.
  * Equality and hashing go by the pointer alone, and a zero pointer counts as satisfied.
  * NativeDecoder declares each native entry point twice, once for the 32-bit and once for the
  * 64-bit library, with identical signatures.
@@ -43,6 +45,23 @@
     /// </summary>
     FontDecoderHandle(System.IntPtr hNFontDecoder) { handle = hNFontDecoder; NativeHandleHolder.AddReference(handle); }
 
+    /// <summary>
+    /// Creates a native decoder and wraps it; the result should be committed once. Throws
+    /// Win32Exception when the library returns no decoder, because a zero pointer would pass for
+    /// an empty handle that needs no Commit.
+    /// </summary>
+    public static FontDecoderHandle Create() {
+        System.IntPtr decoder;
+        if (WebAlvetor.IG.Internal.Product.Uses32Bit) { decoder = NativeDecoder.NFontDecoder_New32(NativeHandleHolder.GetHandle()); }
+        else { decoder = NativeDecoder.NFontDecoder_New64(NativeHandleHolder.GetHandle()); }
+        if (decoder == System.IntPtr.Zero) {
+            // Read at once, before another native call can replace it.
+            int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            throw new System.ComponentModel.Win32Exception(error, "The native font decoder could not be created.");
+        }
+        return new FontDecoderHandle(decoder);
+    }
+
     public void Commit() {
         // Product.Uses32Bit picks the library build, because a 32-bit process cannot load the
         // 64-bit DLL and vice versa.
@@ -52,6 +71,24 @@
         // constructor.
         NativeHandleHolder.ReleaseReference(handle);
     }
+
+    /// <summary>
+    /// Reads one integer property of the font held in the given segment. Returns false, with value
+    /// set to zero, when the library cannot supply it. The context goes to the native call as
+    /// given. Throws InvalidOperationException on an empty handle.
+    /// </summary>
+    public bool GetFontProperty(System.IntPtr context, System.ArraySegment<byte> font, int propertyId, int tableIndex, int fontIndex, out int value) {
+        if (IsSatisfied()) { throw new System.InvalidOperationException("The font decoder handle is empty."); }
+        System.IntPtr offset = new System.IntPtr(font.Offset);
+        System.IntPtr length = new System.IntPtr(font.Count);
+        bool found;
+        if (WebAlvetor.IG.Internal.Product.Uses32Bit) { found = NativeDecoder.NFontDecoder_GetFontPropInt32_32(context, handle, font.Array, offset, length, propertyId, tableIndex, fontIndex, out value); }
+        else { found = NativeDecoder.NFontDecoder_GetFontPropInt32_64(context, handle, font.Array, offset, length, propertyId, tableIndex, fontIndex, out value); }
+        // The native side may leave anything in value when it fails.
+        if (!found) { value = 0; }
+        return found;
+    }
+
     /// <summary>
     /// SuppressUnmanagedCodeSecurity skips the code-access-security stack walk on each call into
     /// these imports.
@@ -74,7 +111,8 @@
         /// <summary>
         /// Font bytes go as a managed array with pointer-sized offset and length, so a range inside
         /// a larger buffer can be passed; the bool result is marshalled as a 4-byte Win32 BOOL by
-        /// default.
+        /// default. The value is not to be relied on when the result is false; GetFontProperty
+        /// clears it in that case.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("ImageGlue9-32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "NFontDecoder_GetFontPropInt32", SetLastError = true)] public static extern bool NFontDecoder_GetFontPropInt32_32(System.IntPtr context, System.IntPtr decoder, byte[] fontData, System.IntPtr fontOffset, System.IntPtr fontLength, int propertyId, int tableIndex, int fontIndex, out int value);
         [System.Runtime.InteropServices.DllImport("ImageGlue9-64.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "NFontDecoder_GetFontPropInt32", SetLastError = true)] public static extern bool NFontDecoder_GetFontPropInt32_64(System.IntPtr context, System.IntPtr decoder, byte[] fontData, System.IntPtr fontOffset, System.IntPtr fontLength, int propertyId, int tableIndex, int fontIndex, out int value);
